When free space on the RF data drive is at or below the configured threshold, Enable and Start go grey and the panel does not say how much is missing or which folders to delete. A selection made meanwhile is lost whenever the folder list refreshes.

The panel should report the bytes missing, the size of the current selection and what would still be missing after deleting it. It should offer a command that completes the selection from the oldest folders until enough would be freed. Selected folders that are still listed should stay selected after a refresh. Nothing is deleted without the existing confirmation.

The Enable and Start checks both compare AvailableFreeSpace with _freeSpaceThreshold times BytesPerGB and return a plain yes or no. With the default threshold of 100 and the constant 1024*1000*1000, the limit is 102,400,000,000 bytes, and free space has to be strictly above it. If it is not, both commands refuse and nothing else in the view model says why. The distance to the limit is known at that moment, but it is thrown away.

The way out for the user is to delete old recordings, and the panel already has rows, a selection and a Delete command for that. What it lacks is the arithmetic linking them. The user has to add up folder sizes by eye, guess the limit, delete, and see whether Enable comes back. I want the view model to do that sum and to propose a selection, while leaving the decision to delete where it is.

The second obstacle sits in UpdateRfDataItems. Each rebuild clears the rows and creates new ones with Selected false, as the present comment says. Any change in the collector's folders therefore wipes a half-finished cleanup selection. That matters more once a proposed selection exists, because the user is meant to look it over before deleting, and one new folder arriving in between would silently discard it.

I start by giving the threshold comparison one home, a private HasEnoughFreeSpace, used by Enable, Start and the shortage figure. The expression itself is the same, so neither command changes its answer. Having three copies of it would invite a panel that reports nothing missing while Start still refuses, which is worse than no figure at all.

MissingFreeSpace is computed on read rather than stored. A stored value would have to be refreshed from the AvailableFreeSpace setter, and that setter does nothing when the value is unchanged. The Enable comment says the lookup returns 0 when no drive matches, which equals the field's initial value, so a stored shortage would stay at zero in exactly the case where all of the space is missing. A computed one is right from the first read, and the setter only has to announce it.

The strict comparison also decides the rounding. At exactly 102,400,000,000 free bytes the present check refuses, so the shortage must be 1 and not 0. I take the floor of the limit, subtract the free bytes and add one. The floor matters because the threshold is a float and the limit need not be a whole number; a whole byte count exceeds such a limit exactly when it exceeds its floor.

Take 100,000,000,000 bytes free and three folders: the newest of 3,000,000,000 bytes, a middle one of 1,500,000,000 and the oldest of 1,000,000,000. Today Enable and Start are unavailable and the user sees only that. With the new members, MissingFreeSpace is 2,400,000,001. The new command selects the oldest folder, reaches 1,000,000,000, then the middle one, reaches 2,500,000,000, and stops. The newest stays untouched and MissingFreeSpaceAfterDelete reads 0.

I let the command complete the existing selection instead of replacing it. If the user has already marked the 3,000,000,000 byte folder in that example, the selection covers the shortage and the command is unavailable. If only the middle folder is marked, the command adds the oldest and stops at the same 2,500,000,000. Clearing the selection first would be simpler, but it would overrule a deliberate choice about which patient data can go. UnSelect remains for anyone who wants a clean start.

Oldest first needs no new sorting. The rebuild walks the folders in ascending date order and inserts each at index 0, so the last row is always the oldest, and walking the rows backwards gives the right order. Folders reporting no bytes are skipped, since deleting them brings nothing towards the limit. The availability check applies the same rule, otherwise the button would stay lit with only empty folders left and do nothing when pressed. When all folders together are too small, every non-empty one is selected and the remaining shortage stays above zero, which tells the user that the space has to come from elsewhere.

Free space can move between rebuilds because other programs write to the same drive. The command therefore reads it again before choosing rows. This also updates Enable and Start through the existing setter, so if space has become sufficient meanwhile, nothing extra is selected and the two commands recover. I do not add a timer or a refresh elsewhere, because the stale figure only does harm at the moment a proposal is built from it.

For keeping the selection, I remember the folders of the selected rows just before the clear and set Selected on the new rows whose folder is among them. Reusing the old row objects is the other option, but a row may hold values taken from its folder at construction, so fresh rows are safer. Matching relies on the folder's own equality, and the collector probably keeps the same folder object for an entry that stays listed; that still has to be checked. If it does not, the effect is only that the selection is lost as it is today. Setting Selected before the handlers are attached keeps the restore silent, and the total is calculated once afterwards.

Bulk changes need care now that each selection change also totals sizes. At present every row that SelectAllItems changes raises four commands through the row handler, and adding a sum over all selected rows to each would make the cost grow with the square of the row count. All three bulk operations therefore run under a flag that silences the row handler, followed by a single refresh. The flag is reset in a finally block, so a failing row cannot leave the panel deaf to later clicks. A single click on a row still goes through the handler and refreshes at once.

Compatibility is simple. The tab generator tests only for the type, and the provider constructs the view model with its parent, and neither of those changes. SelectAllItems and UnSelectAllItems keep their names and their result. The view still needs bindings for the new figures and the button, and the command's caption probably needs a text resource alongside those of SelectAll and UnSelect. I reuse the select-all icon, because it is already known to exist. The delete confirmation stays the only gate before data is removed.

Tests should pin the boundary first: free space exactly at the limit reports 1 missing, and one byte more reports 0 with Enable available. Next comes the three-folder example, including the variant with a row marked beforehand, one with an empty oldest folder that must stay unselected, and one where all folders are too small. For the rebuild, a selected folder that stays listed must still be selected, a removed one must leave the selected size, and a new one must arrive unselected. Finally, selecting everything should announce the selected size once and not once per row.

@@ -6,6 +6,9 @@
  * rewires the rows' Selected notifications that refresh the selection commands. Panel visibility
  * follows a system setting and the live image's active state, while the freeze state and free
  * space gate Start. USB volume changes are listened to only while the mode is active.
+ * When free space does not exceed the threshold, the panel also reports how many bytes are missing
+ * and can complete the selection from the oldest folders until deleting it would free enough. The
+ * selection of folders that are still listed survives a rebuild.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +69,12 @@
         public string RfDataRootPath;
         private long _availableFreeSpace;
         private long _rfDataSize;
+        private long _selectedRfDataSize;
+        /// <summary>
+        /// True while ChangeSelection alters many rows, so the row handler stays quiet and the
+        /// selection state is refreshed once at the end.
+        /// </summary>
+        private bool _isChangingSelection;
         private int _allowMaxFrameNumber;
 
         /// <summary>
@@ -75,7 +84,7 @@
         private const double BytesPerGB = 1024*1000*1000;
         /// <summary>
         /// Taken from the DiskFreeSpaceThreshold resource, default 100, and compared against
-        /// AvailableFreeSpace by the Enable and Start checks.
+        /// AvailableFreeSpace by HasEnoughFreeSpace, which the Enable and Start checks share.
         /// </summary>
         private float _freeSpaceThreshold;
 
@@ -94,6 +103,11 @@
                 {
                     _availableFreeSpace = value;
                     RaisePropertyChanged(()=>AvailableFreeSpace);
+                    // Both shortage figures are computed from the free space, so they change with
+                    // it.
+                    RaisePropertyChanged(()=>MissingFreeSpace);
+                    RaisePropertyChanged(()=>MissingFreeSpaceAfterDelete);
+                    SelectOldest.RaiseCanExecuteChanged();
                     Enable.RaiseCanExecuteChanged();
                     Start.RaiseCanExecuteChanged();
                 }
@@ -119,9 +133,65 @@
             }
         }
 
+        /// <summary>
+        /// The one comparison behind Enable, Start and MissingFreeSpace: free space must strictly
+        /// exceed threshold × BytesPerGB.
+        /// </summary>
+        private bool HasEnoughFreeSpace
+        {
+            get { return AvailableFreeSpace > _freeSpaceThreshold * BytesPerGB; }
+        }
+
+        /// <summary>
+        /// Bytes that must still be freed before a collection may start, or 0 when there is enough
+        /// space. Because the comparison is strict, free space exactly at the limit is 1 byte
+        /// short.
+        /// </summary>
+        public long MissingFreeSpace
+        {
+            get
+            {
+                if (HasEnoughFreeSpace)
+                {
+                    return 0;
+                }
+                return (long)Math.Floor(_freeSpaceThreshold * BytesPerGB) - AvailableFreeSpace + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sum of SizeInBytes over the selected folders, recomputed by UpdateSelectionStatus.
+        /// </summary>
+        public long SelectedRfDataSize
+        {
+            get { return _selectedRfDataSize; }
+            private set
+            {
+                if (_selectedRfDataSize != value)
+                {
+                    _selectedRfDataSize = value;
+                    RaisePropertyChanged(()=>SelectedRfDataSize);
+                    RaisePropertyChanged(()=>MissingFreeSpaceAfterDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes that would still be missing once the selected folders are deleted; 0 means that
+        /// deleting the selection is enough.
+        /// </summary>
+        public long MissingFreeSpaceAfterDelete
+        {
+            get { return Math.Max(0L, MissingFreeSpace - SelectedRfDataSize); }
+        }
+
         public ToggleCommand Enable { get; private set; }
         public ButtonCommand Start { get; private set; }
         public ButtonCommand SelectAll { get; private set; }
+        /// <summary>
+        /// Adds the oldest folders to the selection until deleting it would free the missing space.
+        /// </summary>
+        public ButtonCommand SelectOldest { get; private set; }
         public ButtonCommand UnSelect { get; private set; }
         public ButtonCommand Delete { get; private set; }
         public ButtonCommand Export { get; private set; }
@@ -184,6 +254,7 @@
             Delete = new ButtonCommand("Delete", OnExecuteDelete, OnCanExecuteDelete) { Icon = IconEnum.delete };
             SelectAll = new ButtonCommand("SelectAll", OnExecuteSelectAll, OnCanExecuteSelectAll) { Icon = IconEnum.SelectTextAll };
             UnSelect = new ButtonCommand("UnSelect", OnExecuteUnSelectAll, OnCanExecuteUnSelectAll) { Icon = Alsaren.Infrastructure.Enums.IconEnum.Unselectall };
+            SelectOldest = new ButtonCommand("SelectOldest", OnExecuteSelectOldest, OnCanExecuteSelectOldest) { Icon = IconEnum.SelectTextAll };
 
             var systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
 
@@ -256,10 +327,9 @@
 
         private bool OnCanExecuteEnable(object arg)
         {
-            // Free space must strictly exceed threshold × BytesPerGB; when GetAvailableFreeSpace
-            // finds no matching drive it returns 0, which fails this check for any positive
-            // threshold.
-            bool isAvailableFreeSpace = AvailableFreeSpace > _freeSpaceThreshold * BytesPerGB;
+            // When GetAvailableFreeSpace finds no matching drive it returns 0, which fails this
+            // check for any positive threshold.
+            bool isAvailableFreeSpace = HasEnoughFreeSpace;
             return isAvailableFreeSpace;        
         }
 
@@ -275,7 +345,7 @@
         {
             var scanImage = ServiceManager.Instance.GetService<IProbeManager>().ScanImage;
             var liveVisual = scanImage.LiveVisual;
-            bool isAvailableFreeSpace = AvailableFreeSpace > _freeSpaceThreshold * BytesPerGB;
+            bool isAvailableFreeSpace = HasEnoughFreeSpace;
             // Requires enough free space, collection switched on through Enable, and a live image
             // that is not frozen.
             return isAvailableFreeSpace && _rfDataCollector.EnableRfCollect && !liveVisual.Freezed;
@@ -303,14 +373,41 @@
             return true;
         }
 
+        private bool OnCanExecuteSelectOldest(object obj)
+        {
+            // Available only while the selection does not yet cover the shortage and at least one
+            // unselected folder could still contribute to it.
+            return MissingFreeSpaceAfterDelete > 0
+                && _rfDataItems.Any(item => !item.Selected && item.RfFolder.SizeInBytes > 0);
+        }
+
+        /// <summary>
+        /// Recomputes the selected size and re-evaluates every command that depends on the
+        /// selection.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            long selectedSize = 0;
+            foreach (var rfDataViewModel in SelectedRfDataItems)
+            {
+                selectedSize += rfDataViewModel.RfFolder.SizeInBytes;
+            }
+            // The size is set before the commands are refreshed, because SelectOldest depends on
+            // it.
+            SelectedRfDataSize = selectedSize;
+
+            SelectAll.RaiseCanExecuteChanged();
+            UnSelect.RaiseCanExecuteChanged();
+            SelectOldest.RaiseCanExecuteChanged();
+            Export.RaiseCanExecuteChanged();
+            Delete.RaiseCanExecuteChanged();
+        }
+
         private void UpdateButtonStatus()
         {
             Enable.RaiseCanExecuteChanged();
             Start.RaiseCanExecuteChanged();
-            SelectAll.RaiseCanExecuteChanged();
-            UnSelect.RaiseCanExecuteChanged();
-            Export.RaiseCanExecuteChanged();
-            Delete.RaiseCanExecuteChanged();
+            UpdateSelectionStatus();
 
         }
 
@@ -330,7 +427,10 @@
             {
                 dataViewModel.PropertyChanged  -= RfDataViewModelOnPropertyChanged;
             }
-           // Selection is not carried over: every rebuild creates fresh rows with Selected false.
+            // Every rebuild creates fresh rows, so the selected folders are remembered here and
+            // their new rows are selected again below; folders no longer listed simply drop out.
+            var selectedFolders = new HashSet<object>(
+                SelectedRfDataItems.Select(item => item.RfFolder).Cast<object>());
            _rfDataItems.Clear();
 
             // Sorted ascending by date, then each folder is inserted at index 0, which reverses
@@ -340,7 +440,10 @@
             long rfDataSize = 0;
             foreach (var rfFolder in sortedFolders)
             {
-                _rfDataItems.Insert(0, new RfDataViewModel(rfFolder));
+                _rfDataItems.Insert(0, new RfDataViewModel(rfFolder)
+                {
+                    Selected = selectedFolders.Contains(rfFolder)
+                });
                 rfDataSize += rfFolder.SizeInBytes;
             }
 
@@ -352,7 +455,7 @@
 
             
             // These setters refresh Enable and Start when the values change; UpdateButtonStatus
-            // then refreshes all six commands because the row set changed.
+            // then refreshes all seven commands and the selected size because the row set changed.
             RfDataSize = rfDataSize;
             AvailableFreeSpace = GetAvailableFreeSpace();
             UpdateButtonStatus();
@@ -363,12 +466,10 @@
         {
             // Only Selected matters here, and the string must match the RfDataViewModel property
             // name.
-            if (propertyChangedEventArgs.PropertyName == "Selected")
-            {
-                SelectAll.RaiseCanExecuteChanged();
-                UnSelect.RaiseCanExecuteChanged();
-                Delete.RaiseCanExecuteChanged();
-                Export.RaiseCanExecuteChanged();
+            // During a bulk change ChangeSelection does the refresh once for all rows.
+            if (propertyChangedEventArgs.PropertyName == "Selected" && !_isChangingSelection)
+            {
+                UpdateSelectionStatus();
             }
         }
         private void OnExecuteSelectAll(object obj)
@@ -379,6 +480,14 @@
         private void OnExecuteUnSelectAll(object obj)
         {
            UnSelectAllItems();
+        }
+
+        private void OnExecuteSelectOldest(object obj)
+        {
+            // Other programs may have used or freed space since the last rebuild, so the shortage
+            // is brought up to date before folders are chosen.
+            AvailableFreeSpace = GetAvailableFreeSpace();
+            SelectOldestItems();
         }
 
         private void OnExecuteDelete(object obj)
@@ -481,19 +590,72 @@
 
         public void SelectAllItems()
         {
-            // Each Selected change fires the row handler, so the selection commands are refreshed
-            // once for every row that actually changes.
-            foreach (var rfDataViewModel in RfDataItems)
-            {
-                rfDataViewModel.Selected = true;
-            }
+            ChangeSelection(() =>
+            {
+                foreach (var rfDataViewModel in RfDataItems)
+                {
+                    rfDataViewModel.Selected = true;
+                }
+            });
         }
 
         public void UnSelectAllItems()
         {
-            foreach (var rfDataViewModel in RfDataItems)
-            {
-                rfDataViewModel.Selected = false;
+            ChangeSelection(() =>
+            {
+                foreach (var rfDataViewModel in RfDataItems)
+                {
+                    rfDataViewModel.Selected = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes the current selection with the oldest folders until its size covers
+        /// MissingFreeSpace. Rows that are already selected stay selected and count towards it; if
+        /// all folders together are too small, every folder that holds data ends up selected.
+        /// </summary>
+        public void SelectOldestItems()
+        {
+            ChangeSelection(() =>
+            {
+                long missingSize = MissingFreeSpace;
+                long selectedSize = SelectedRfDataSize;
+
+                // The rows are listed newest first, so the oldest folder is the last one.
+                for (int i = _rfDataItems.Count - 1; i >= 0 && selectedSize < missingSize; i--)
+                {
+                    var rfDataViewModel = _rfDataItems[i];
+                    long folderSize = rfDataViewModel.RfFolder.SizeInBytes;
+
+                    // Deleting an empty folder would not free anything, so it is left alone.
+                    if (rfDataViewModel.Selected || folderSize <= 0)
+                    {
+                        continue;
+                    }
+
+                    rfDataViewModel.Selected = true;
+                    selectedSize += folderSize;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may touch many rows and refreshes the selection state once
+        /// afterwards, instead of once for every row that changes.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset even if a row throws, so later single selections are still noticed.
+                _isChangingSelection = false;
+                UpdateSelectionStatus();
             }
         }
 
